ParseHex quietly turns any character that is not a hexadecimal digit into 0, so a malformed address can be read as a different, valid-looking one. Such characters should be rejected with a FormatException that identifies the character. Real digits, in either case, must convert as before.

ParseHex ends in a default branch that returns 0, which is also the value it gives for '0'. The comment above the switch admits that the two cannot be told apart and leaves validation to callers. A caller that misses a check, or checks more loosely than this switch does, therefore gets a plausible number instead of a failure.

The address parsers show how that spreads. PhysicalAddress shifts one result left by four and ORs in the next, so 'G' followed by '1' gives 0 and then 1, the same as "01". With the new default branch the 'G' throws and no byte is produced. InternetAddress multiplies by ten and adds the result, so a stray 'x' after 1 yields 10 today; it will now throw as well. 'f' still gives 15 and '0' still reaches its own case, so correct input is unaffected.

I considered returning -1, but both callers feed the result straight into arithmetic, and ORing in -1 would set every bit, which only swaps one silent corruption for another. An exception cannot be absorbed that way. FormatException fits because the text being parsed is at fault, and it needs the System namespace imported. The message carries the code point next to the character, since a control character or a lookalike digit would otherwise be hard to recognise. The documentation and the comment have to change too, because both would otherwise miss or misstate the failure.

What still has to be checked is whether any caller promises not to throw on bad input. If one filters with char.IsDigit, for example, U+0663 passes that filter, becomes 0 today and will throw afterwards. Letters remain valid here, so decimal callers still have to exclude them. Tests should pin all twenty-two accepted characters to their values, and expect FormatException for 'G', 'g', a space, U+0663, and the neighbours '/', ':', '@' and '`'.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanrotor.Common.Encoding
 {
   /// <summary>
@@ -11,10 +13,13 @@
     /// <returns>
     /// Returns the value in hexadecimal of the specified character.
     /// </returns>
+    /// <exception cref="FormatException">
+    /// The specified character is not a hexadecimal digit.
+    /// </exception>
     public static int ParseHex(char c)
     {
-      // Accepts both upper and lower case. Any other character returns 0, which cannot be told
-      // apart from '0', so callers must validate input first.
+      // Accepts both upper and lower case. Any other character throws, so that a bad digit is
+      // never taken for '0'. Callers that must not throw have to validate input first.
       switch (c)
       {
         case '0':
@@ -62,7 +67,9 @@
         case 'f':
           return 15;
         default:
-          return 0;
+          // The code point is included because the character itself may not be printable.
+          throw new FormatException(
+            string.Format("'{0}' (U+{1:X4}) is not a hexadecimal digit.", c, (int)c));
       }
     }
 
